In grid mode the camera wall gives no sign of which camera is selected in the list. Clicking another camera in the list while the grid is shown does nothing visible, so the list and the wall look unrelated. The tile of the selected camera should carry a clear outline. The outline should follow the list selection as it changes, without restarting any camera stream or rebuilding the wall. A selected camera that is outside the visible grid should leave every tile plain. Tiles must not shift or resize when the outline moves.

Today CameraList_SelectionChanged returns at once when cameraGridMode is set. The reasoning is that every visible camera is already on screen, so no rebuild is needed. That part is right: ShowCameraView stops and restarts every poller, and it would be wasteful to run it on each click. But returning does nothing at all, so the selection in the list has no visible effect in grid mode. The tiles built by CreateGridTile hold the name banner, the badge, the image and the overlay, and none of them tells the user which one matches the list.

I want a light step that needs no rebuild. To change one tile's look later, I need to reach the tiles after ShowCameraView has built them. Right now they exist only as locals in the grid loop. So I plan a dictionary from camera Id to tile Grid, cleared whenever the host's children are cleared and filled as each tile is added. A small method, HighlightSelectedGridTile, reads SelectedCamera()?.Id. It then gives every tile in the map either an accent brush or a transparent one. I call it at the end of the grid branch of ShowCameraView, and from the selection handler when grid mode is on. In that case the handler still returns without calling ShowCameraView, so no poller is touched.

I considered rebuilding the view on selection in grid mode. That would restart every snapshot poller and flash every image only to move an outline, which is what the early return was meant to avoid. Another option was to hold a reference to a single "currently highlighted" tile. But the map costs the same, avoids stale references, and lets one loop clear the old outline and set the new one.

To keep the content from jumping, the tile gets a fixed BorderThickness of 2 and a transparent BorderBrush in CreateGridTile. Moving the highlight then only swaps the brush and never changes the layout. I leave the existing Margin of 3 alone, so the black gap between tiles stays. For the accent I use Colors.DeepSkyBlue from Microsoft.UI.Colors, which the file already imports. It stands out on the black tiles and against the white name text, and it needs no new theme resource key.

Suppression needs care. The handler now checks suppressCameraSelection on its own and returns first, just as before. RefreshCameraList sets SelectedIndex under suppression and then calls ShowCameraView, which runs the highlight at the end of the grid branch, so the outline is correct after a list refresh. OpenFocusedFromGrid also selects under suppression and then leaves grid mode. The next ShowCameraView clears the map, and in the single view the map stays empty, so any later highlight call does nothing. I fix the handler's comment to say that grid mode now moves the highlight.

Take cameras A, B and C with cameraGridSize 4 and B selected. Under the present lines the grid shows three tiles with no outline, and clicking C in the list changes nothing on screen. Under the new lines B's tile has a 2-pixel DeepSkyBlue border while A and C have transparent ones. Clicking C moves the border to C, and no poller is stopped or started. With six cameras, size 4 and the sixth camera selected, Take(4) leaves it out of the map, so `id == selectedId` matches nothing and all four tiles stay plain, which is the wanted result.

The comparison is between a Guid and a Guid?. When nothing is selected, selectedId is null and no tile matches. The dictionary is keyed by Id, so duplicate Ids would collapse to one entry. That already matches how cameraListDots behaves, so I accept it here too.

A test should pin down a few things. After a grid rebuild with a selection, exactly one tile has the accent brush. A selection change in grid mode moves the brush without calling ShowCameraView. A selected camera beyond the grid size gives no accent. Every grid tile has the same BorderThickness whether or not it is selected.

@@ -102,11 +102,16 @@
 
     private void CameraList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Programmatic selection sets the flag so the caller can rebuild once by itself.
+        if (suppressCameraSelection)
+        {
+            return;
+        }
         // In grid mode every visible camera is already shown, so a change of list selection needs
-        // no rebuild. Programmatic selection sets the flag so the caller can rebuild once by
-        // itself.
-        if (suppressCameraSelection || cameraGridMode)
-        {
+        // no rebuild; only the highlight moves to the newly selected tile.
+        if (cameraGridMode)
+        {
+            HighlightSelectedGridTile();
             return;
         }
         ShowCameraView();
@@ -347,6 +352,7 @@
         }
 
         cameraViewHost.Children.Clear();
+        cameraGridTiles.Clear();
         cameraViewHost.RowDefinitions.Clear();
         cameraViewHost.ColumnDefinitions.Clear();
 
@@ -388,8 +394,10 @@
                 var tileCamera = visibleCameras[i];
                 tile.Tapped += (_, _) => OpenFocusedFromGrid(tileCamera);
                 cameraViewHost.Children.Add(tile);
+                cameraGridTiles[tileCamera.Id] = tile;
                 StartPoller(visibleCameras[i], image, render);
             }
+            HighlightSelectedGridTile();
         }
         else
         {
@@ -483,7 +491,11 @@
         {
             Background = new SolidColorBrush(Colors.Black),
             CornerRadius = new CornerRadius(10),
-            Margin = new Thickness(3)
+            Margin = new Thickness(3),
+            // The thickness is fixed so that moving the highlight only swaps the brush and does
+            // not shift the tile's content.
+            BorderThickness = new Thickness(2),
+            BorderBrush = new SolidColorBrush(Colors.Transparent)
         };
 
         var image = new Image { Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform };
@@ -532,4 +544,21 @@
         var render = MakeRender(camera.Id, badgeDot, badgeText, badge, overlay, spinner, message);
         return (tile, image, render);
     }
+
+    // Grid tiles of the current grid view by camera Id, refilled on each rebuild, so the selection
+    // highlight can move without rebuilding the view.
+    private readonly System.Collections.Generic.Dictionary<Guid, Grid> cameraGridTiles = new();
+
+    /// <summary>
+    /// Outlines the grid tile of the camera selected in the list and clears the outline of the
+    /// others. A selected camera that is not among the visible tiles leaves every tile plain.
+    /// </summary>
+    private void HighlightSelectedGridTile()
+    {
+        var selectedId = SelectedCamera()?.Id;
+        foreach (var (id, tile) in cameraGridTiles)
+        {
+            tile.BorderBrush = new SolidColorBrush(id == selectedId ? Colors.DeepSkyBlue : Colors.Transparent);
+        }
+    }
 }
